The file list is read from the database when the window opens, and the right-click menu offers no way to read it again, so files added elsewhere stay out of sight until the window is reopened. Any reload also drops the active filter while the filter boxes still show their text, and the sort order and selected row are not carried over.

Please add an "Odśwież" item to the right-click menu, available even when no row is selected. After any reload, including the one following a deletion, the list should keep the typed filter, the column sort and the selected file.

The data only gets into the grid through lista_load, which runs pObiektPlik_lst and hands the resulting table to a fresh BindingSource. The right-click menu fills its items inside a check for a selected row, and those items are about opening and deleting a file. Nothing there lets the user ask for the list again. On an empty list the menu has no items at all, which is exactly when someone is likely to wonder whether a file has arrived since.

Adding a menu item that calls lista_load is not enough by itself. The summary above the method admits that each call drops any earlier filter although the boxes keep their text. That is tolerable on a first load, but a refresh that silently widens the list under a filled filter box is misleading. The grid's sorting and selection belong to the old binding too, so the user would lose their place on every refresh. The reload has to restore these three things for the feature to be worth having.

I restore them inside lista_load rather than in the menu handler. The method is public, and the main window creates this form and returns it to its callers, so a reload may come from outside as well; deletion probably goes through the same method. Keeping the work there gives every reload the same result and leaves the signature alone. The visible consequence is that a reload after a deletion now stays filtered too, which matches what the boxes say.

For the filter I call FilterChanged once the new source is in place, passing null for the event arguments. It should build the expression from the current box texts, so the boxes remain the single source of truth. Copying the Filter string from the old BindingSource would also work between two loads, but it would miss text typed before the first load succeeded, when there is no old source to copy from. Reusing one BindingSource has the same gap.

The sort is read from SortedColumn and SortOrder before the query and reapplied with the grid's own Sort, so the header arrow should come back with it. SortOrder exists in both System.Windows.Forms and System.Data.SqlClient, so I write the full name to avoid an ambiguous reference. The selected file is remembered by its plik_id value, not by row index, because new records or a different order can move it. I compare the values as objects, which needs no assumption about the column's type. Setting CurrentCell on the obiekt column scrolls the row into view, and setting Selected covers the case where that cell is already current.

Take a filter box containing "um", the list sorted by symbol descending, and the file with plik_id 42 selected. With the present lines a reload binds the full table with no filter, no restored sort, and whatever row the grid picks. With the new lines the filter is applied again, symbol is sorted descending again, and the loop finds 42 and makes it current. If 42 has just been deleted, or no longer passes the filter, the loop finds nothing and the grid's own choice of row stands. If the query throws, the old source is never replaced, so the existing rows remain.

The new item sits after the selected-row block, so it is always in the menu. Its Enabled condition requires either database storage or a non-empty Plik_folder, because a refresh should not load a list that the window refuses to load on opening. The comment about an empty menu becomes false and has to be reworded, as do the summary of lista_load and the description at the top.

A test should pin down four things: a reload with text in a filter box shows only matching rows, a descending sort stays descending, the same plik_id is selected even when its index changes, and a vanished plik_id raises no error. It is also worth checking by hand that a right-click on an empty grid shows only "Odśwież", and that it is greyed out when neither storage setting is in place.

@@ -1,6 +1,7 @@
 /*
  * Lists stored file records in a read-only grid, with text filters, an insert-info label and a
- * right-click menu to open or delete a file. Once the form is shown it checks the file-storage
+ * right-click menu to open or delete a file or to refresh the list, keeping the filter, sort order
+ * and selected row. Once the form is shown it checks the file-storage
  * parameters, loads a DataTable through pObiektPlik_lst and binds it through a BindingSource. The
  * three filter boxes share one handler that builds a filter expression for that BindingSource.
  * Deleting calls a database procedure in a transaction, then removes the file and commits before
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Each call builds a new BindingSource, so any filter set earlier is dropped even though
-        /// the filter boxes keep their text.
+        /// Each call builds a new BindingSource, so the filter from the filter boxes, the column
+        /// sort and the selected file are applied again after the data is bound.
         /// </summary>
         public void lista_load()
         {
@@ -76,8 +77,35 @@
             {
                 System.Data.DataTable tp;
 
+                // Read before the new source is bound, because binding resets both.
+                object plik_id = null;
+                if (dtg_lista.SelectedRows.Count == 1)
+                    plik_id = dtg_lista.SelectedRows[0].Cells[dtg_lista_plik_id.Index].Value;
+                DataGridViewColumn sort_kolumna = dtg_lista.SortedColumn;
+                System.ComponentModel.ListSortDirection sort_kierunek = dtg_lista.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+
                 tp = SytaVo.SQL.ObiektPlik.pObiektPlik_lst(App.SQLConnection, null, 0);
                 dtg_lista.DataSource = new BindingSource(tp, null);
+
+                FilterChanged(this, null);
+                if (sort_kolumna != null)
+                    dtg_lista.Sort(sort_kolumna, sort_kierunek);
+                // The file is found by plik_id, since its row index may have changed. When it is
+                // gone or filtered out, the selection made by the grid stays.
+                if (plik_id != null)
+                {
+                    foreach (DataGridViewRow dr in dtg_lista.Rows)
+                    {
+                        if (plik_id.Equals(dr.Cells[dtg_lista_plik_id.Index].Value))
+                        {
+                            dtg_lista.CurrentCell = dr.Cells[dtg_lista_obiekt.Index];
+                            dr.Selected = true;
+                            break;
+                        }
+                    }
+                }
                 // The cursor is reset in both branches, so a failed query does not leave the wait
                 // cursor showing.
                 this.Cursor = Cursors.Default;
@@ -191,8 +219,8 @@
                     dtg_lista.Rows[hit.RowIndex].Selected = true;
                 }
                 ContextMenuStrip cms = new ContextMenuStrip();
-                // The menu is still shown with no items when nothing is selected. Both items are
-                // enabled only when Plik_folder is non-empty, whatever Plik_czy_baza holds.
+                // The open and delete items need a selected row. Both are enabled only when
+                // Plik_folder is non-empty, whatever Plik_czy_baza holds.
                 if (dtg_lista.SelectedRows.Count > 0)
                 {
                     // The row is captured when the menu is built, and the handlers use it later.
@@ -260,6 +288,13 @@
                     }).Enabled = !string.IsNullOrEmpty(App.Parametry.Sys.Plik_folder);
                 }
 
+                // Always present, also for an empty list. Enabled under the same storage condition
+                // that OnShown requires before the first load.
+                cms.Items.Add("Odśwież", null, (ss, ee) =>
+                {
+                    lista_load();
+                }).Enabled = App.Parametry.Sys.Plik_czy_baza || !string.IsNullOrEmpty(App.Parametry.Sys.Plik_folder);
+
                 // e.Location is relative to the grid, so the menu opens at the pointer.
                 cms.Show(dtg_lista, e.Location);
             }
